Loop Protection is one switch that does two things: it relocks the lunar teleporter whenever it drops back to idle, and it stops that teleporter from asking for the shop portal (the blue orb). A player who wants the relock but still wants the blue orb on the lunar teleporter cannot have it today. Turning the option off loses both behaviours.

Please add a separate setting in the "Run" section that controls only the blue-orb part. It should default to the current behaviour, so existing configs and the existing "Loop Protection" key behave exactly as before.

Two things in this class hang off the one `entry` bound as "Loop Protection". `LockInteraction` ORs `entry.Value` into `teleporterInteraction.locked` after `ActiveToIdle.OnEnter`. `NoBlueOrb` is an IL hook on `TeleporterInteraction.Start`. It finds the call to the `shouldAttemptToSpawnShopPortal` setter and pushes the teleporter with `Ldarg_0`. It then emits a lambda that turns the pending bool into false when `entry.Value` is on and the teleporter's name starts with "LunarTeleporter". Because both features read the same entry, the relock and the orb suppression cannot be separated. That coupling is the gap.

The fix is a second `ConfigEntry<bool>`, bound in `Awake` right after the existing one. I put it in the same "Run" section under a new key. It defaults to true, so a config file that lacks it behaves exactly as today. The key "Loop Protection" stays as it is, with the same default and description. Code elsewhere in the program binds that same section and key and expects the same entry back, and it will still get it.

There are two ways to relate the new option to the old one. I could make it fully independent, so orb suppression works even with Loop Protection off. Or it can refine Loop Protection. I choose the second. The description of "Loop Protection" already promises that the mod keeps the player from looping. A player who turns that off should get vanilla behaviour everywhere, not a leftover orb block. So the orb is suppressed only when both entries are true. The new setting's description says this, so nobody expects it to act on its own. `LockInteraction` does not change. The relock still follows `entry` alone, and that is exactly the part the player wants to keep.

I also take the inline lambda out into a private instance method, `FilterShopPortal`, and pass it to `EmitDelegate` as a method group. The current one-liner, `!portal || !entry.Value || !teleporter.name.StartsWith(...) ? portal : false`, is already hard to read. A third condition would make it worse. As a method, the early return covers every case that keeps the incoming value. Those cases are: portal already false, Loop Protection off, or orb blocking off. The final line returns `!teleporter.name.StartsWith("LunarTeleporter")`. In that branch `portal` is known to be true, so this equals the old `portal : false` choice. The lambda already captured `this` through `entry`, so an instance method changes nothing about how MonoMod stores the delegate.

The example in the comment beside the emit call moves to the new method and is extended to cover the new switch. The remaining comment at the emit site still says what is on the stack, and that stays true. The class header says the hook stops the lunar teleporter from asking for the portal. That is no longer accurate, so I amend it to mention the separate setting.

Some concrete values. A teleporter named "LunarTeleporter(Clone)" arrives with `portal` true and Loop Protection on. Today the setter receives false, and with the new option at its default it still receives false. With the new option off, today's code would still give false, and the new code gives true, so the orb can spawn while the relock stays active. A regular "Teleporter1(Clone)" with `portal` true gets true in every combination, as before. Any teleporter with `portal` false gets false in every combination. Loop Protection off gives back `portal` unchanged regardless of the new option.

The values are read when `Start` runs on each teleporter, not when the hook is installed. A live config change therefore affects the next teleporter spawned and not one already in the scene. This is the same timing `entry` has today. `OnEnable` and `OnDisable` add and remove the same hook as before, so no new subscription is needed.

A test should bind the new key alongside "Loop Protection" and call the filter with each combination. It should pin three things. A lunar name with both options on yields false. A lunar name with only the new option off yields true. A non-lunar name, or `portal` false, passes through untouched. Another test should confirm that the "Loop Protection" default is still true, so existing tests that rely on it keep their meaning.

@@ -2,7 +2,9 @@
  * Config-gated guard against looping through the lunar teleporter, active only while the Gauntlet
  * object that Main toggles is enabled. It relocks a lunar teleporter each time it returns to idle,
  * unlocks it when it turns active, and rewrites TeleporterInteraction.Start so a teleporter whose
- * name starts with "LunarTeleporter" does not ask for the shop portal.
+ * name starts with "LunarTeleporter" does not ask for the shop portal. That last part has its own
+ * setting, so the relock can be kept while the blue orb is still allowed; it only applies while
+ * Loop Protection itself is on.
  */
 using BepInEx.Configuration;
 using EntityStates.LunarTeleporter;
@@ -17,10 +19,12 @@
     public sealed class Loop : MonoBehaviour
     {
         private ConfigEntry<bool> entry;
+        private ConfigEntry<bool> blueOrbEntry;
 
         private void Awake()
         {
             entry = Main.instance.Config.Bind("Run", "Loop Protection", true, "Keep the player from accidentally looping. Still allowed via Newt/Reliquary.");
+            blueOrbEntry = Main.instance.Config.Bind("Run", "Loop Protection Blocks Blue Orb", true, "While Loop Protection is on, keep the lunar teleporter from asking for the shop portal. Turn off to keep the blue orb there while the teleporter is still relocked.");
         }
 
 
@@ -62,9 +66,19 @@
             cursor.GotoNext(i => i.MatchCallOrCallvirt(method));
             cursor.Emit(OpCodes.Ldarg_0);
             // The setter's argument is already on the stack; Ldarg_0 pushes the teleporter, and
-            // the delegate takes both and leaves one bool for the setter. E.g. portal true, option
-            // on and name "LunarTeleporter(Clone)" give false; any other name keeps true.
-            cursor.EmitDelegate<System.Func<bool, TeleporterInteraction, bool>>((portal, teleporter) => !portal || !entry.Value || !teleporter.name.StartsWith("LunarTeleporter") ? portal : false);
+            // the delegate takes both and leaves one bool for the setter.
+            cursor.EmitDelegate<System.Func<bool, TeleporterInteraction, bool>>(FilterShopPortal);
+        }
+
+        // E.g. portal true, both options on and name "LunarTeleporter(Clone)" give false; with
+        // "Loop Protection Blocks Blue Orb" off, or with any other name, it stays true.
+        private bool FilterShopPortal(bool portal, TeleporterInteraction teleporter)
+        {
+            if (!portal || !entry.Value || !blueOrbEntry.Value)
+            {
+                return portal;
+            }
+            return !teleporter.name.StartsWith("LunarTeleporter");
         }
     }
 }
